An outline-color value can hold only the `invert` keyword or one fixed colour. The CSS keyword `currentColor`, which means "whatever the element's text colour is", has no representation, so a style that uses it cannot be kept faithfully. We want `outline-color: currentColor` to be accepted in any letter case, to stay distinct from an inverted, fixed or empty value, and to be written back as `currentColor`. Code that holds such a value must be able to recognise it and obtain the actual colour for a given text colour. Existing values must behave as they do today.

`CSSOutlineColor` describes its value with two pieces of state: the `IsInverted` flag and a nullable `Color`. That gives three meaningful states: inverted, a concrete colour, and neither. The keyword `currentColor` fits none of them. It is not an inversion, and it is not a concrete colour either, because the colour it stands for depends on the element it is applied to.

The gap starts in `TryParse`. It compares the text with "invert" and hands everything else to `CSSUtilities.TryParseColor`, which can only answer with a `Color`. I expect that helper to reject `currentColor`, though that is an inference. Even if it accepted the keyword, all it could return is some fixed colour, and the link to the text colour would be lost at that point. So the fix belongs in this type and not in the shared colour helper.

The property table registers outline-color with `CSSOutlineColor.Invert` as its default, `CSSOutlineColor.TryParse` as its parser and `ToCSSValue` as its writer. That is convenient: if parsing and writing both understand the keyword here, the property gains it with no change to the registration. It also means those three members have to keep their names and shapes.

The smallest step would be a second boolean next to `IsInverted`. I don't like it, because two flags plus a nullable colour allow combinations that mean nothing, such as inverted and current at once, and the private constructor would take two bare booleans. The states are mutually exclusive, so one discriminator says it better. I will use a private nested enum, `ValueKind`, with `None`, `Color`, `Invert` and `CurrentColor`, and store it in a single `kind` field.

`None` has to be the zero member. This is a struct, so `default(CSSOutlineColor)` always exists and never runs a constructor. Today that value is not inverted and has a null colour, and `ToCSSValue` turns it into an empty string. With `None` at zero the default value keeps that meaning, and it cannot be mistaken for a keyword.

`IsInverted` is a public readonly field, and other code probably reads it. I keep the name and turn it into a get-only property computed from `kind`. Reading it compiles the same way, and nobody outside could assign it before either. Beside it goes `IsCurrentColor`, whose comment says that `Color` is null in that case. That is the one trap for a consumer: a value with `IsInverted` false and `Color` null used to mean that nothing was specified, and now it may also mean the keyword.

Because the keyword is relative, recognising it is only half of what a consumer needs. I will add a `Resolve` method that takes the element's text colour and returns it for `currentColor`, and returns the stored `Color` otherwise. For an inverted or empty value the result is null, since neither has a concrete colour to give. Returning a nullable colour keeps that honest. Any drawing or export code that reads `Color` directly still has to be checked, since it would probably treat the new value as unspecified until it calls `Resolve`.

Equality needs care. `Equals` compares `IsInverted` and then goes on to compare `Color`, accepting two nulls as a match. If that stayed, `CurrentColor` and the default value would be equal: both are not inverted and both have no colour. Comparing `kind` in place of the flag separates them, and it leaves the outcome for the existing states alone, because an inverted value, a coloured value and an empty value already differ in either the flag or the colour.

The hash code follows the same lines. An inverted value returns 1 today and a coloured one returns the hash of its colour. I keep both and give `currentColor` the value 2. Leaving it out would still be legal, as unequal values may share a hash, but the keyword would then collide with the empty value for no reason.

For the text itself I will put "invert" and "currentColor" into two private constants used by both `TryParse` and `ToCSSValue`, so the spelling that is read and the spelling that is written cannot drift apart. The comparison uses the same case-insensitive comparer as `invert`, which suits CSS keywords. Writing always produces `currentColor`, whatever case came in, just as `invert` is already written in one fixed form. The new check sits ahead of `TryParseColor`, so the helper never gets a chance to flatten the keyword into a fixed colour.

Take the input "CURRENTCOLOR". Under the present code it does not match "invert", so it goes to `TryParseColor`, and the outcome is either a rejection or a fixed colour. Under the new code `TryParse` returns true with `CSSOutlineColor.CurrentColor`; `IsInverted` is false, `IsCurrentColor` is true, `Color` is null, the hash code is 2 and `ToCSSValue` gives "currentColor". Calling `Resolve(Colors.Red)` on it gives red.

Now take "Invert". Today it matches without regard to case, yields `CSSOutlineColor.Invert`, hashes to 1 and is written as "invert". With the new code each of those results is the same; only the way the state is stored differs. A non-string value also behaves as before: `value as string` is null, it matches neither keyword, and the value still reaches `TryParseColor`.

Tests should pin the round trip of `currentColor` in mixed case, and that the parsed value equals `CSSOutlineColor.CurrentColor` but not `CSSOutlineColor.Invert`, not a fixed colour and, above all, not `default(CSSOutlineColor)`. They should check `Resolve` for all four states: the passed colour for the keyword, the stored colour for a fixed one, and null for the inverted and empty values. Finally, a few assertions on `invert`, a plain colour and the empty value should hold the existing output in place.

@@ -11,21 +11,55 @@
 		/// <summary>
 		/// Represents the 'invert' color value.
 		/// </summary>
-		public static readonly CSSOutlineColor Invert = new CSSOutlineColor(true);
+		public static readonly CSSOutlineColor Invert = new CSSOutlineColor(ValueKind.Invert);
+
+		/// <summary>
+		/// Represents the 'currentColor' value, which follows the text color of the element.
+		/// </summary>
+		public static readonly CSSOutlineColor CurrentColor = new CSSOutlineColor(ValueKind.CurrentColor);
+
+		private const string InvertKeyword = "invert";
+		private const string CurrentColorKeyword = "currentColor";
+
+		/// <summary>
+		/// The mutually exclusive forms a <see cref="CSSOutlineColor"/> value can take.
+		/// </summary>
+		private enum ValueKind
+		{
+			// No color is specified. This must stay zero, so that it describes the default value.
+			None = 0,
+			Color,
+			Invert,
+			CurrentColor
+		}
+
+		private readonly ValueKind kind;
 
 		/// <summary>
 		/// <see langword="true"/> for inverting the color; otherwise, <see langword="false"/>.
 		/// </summary>
-		public readonly bool IsInverted;
+		public bool IsInverted
+		{
+			get { return this.kind == ValueKind.Invert; }
+		}
+
+		/// <summary>
+		/// <see langword="true"/> if the value follows the text color of the element, in which case
+		/// the <see cref="Color"/> is <see langword="null"/>; otherwise, <see langword="false"/>.
+		/// </summary>
+		public bool IsCurrentColor
+		{
+			get { return this.kind == ValueKind.CurrentColor; }
+		}
 
 		/// <summary>
 		/// The <see cref="Color"/>, or <see langword="null"/>.
 		/// </summary>
 		public readonly Color? Color;
 
-		private CSSOutlineColor(bool isInverted)
+		private CSSOutlineColor(ValueKind kind)
 		{
-			this.IsInverted = isInverted;
+			this.kind = kind;
 			this.Color = null;
 		}
 
@@ -35,7 +69,7 @@
 		/// <param name="color"></param>
 		public CSSOutlineColor(Color color)
 		{
-			this.IsInverted = false;
+			this.kind = ValueKind.Color;
 			this.Color = color;
 		}
 
@@ -50,7 +84,7 @@
 			if (value == null)
 				return false;
 
-			if (this.IsInverted != value.Value.IsInverted)
+			if (this.kind != value.Value.kind)
 				return false;
 
 			return	this.Color == null  && value.Value.Color == null	||
@@ -65,6 +99,9 @@
 		{
 			if (this.IsInverted)
 				return 1;
+
+			if (this.IsCurrentColor)
+				return 2;
 
 			if (this.Color != null)
 				return this.Color.Value.GetHashCode();
@@ -88,12 +125,30 @@
 		public object ToCSSValue()
 		{
 			if (this.IsInverted)
-				return "invert";
+				return InvertKeyword;
+
+			if (this.IsCurrentColor)
+				return CurrentColorKeyword;
 
 			if (this.Color != null)
 				return CSSUtilities.ColorToCSSValue(this.Color.Value);
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the actual color of the outline for an element with the specified text color.
+		/// </summary>
+		/// <param name="textColor">The text color of the element.</param>
+		/// <returns>
+		/// The color of the outline, or <see langword="null"/> if the value is inverted or specifies no color.
+		/// </returns>
+		public Color? Resolve(Color textColor)
+		{
+			if (this.IsCurrentColor)
+				return textColor;
+
+			return this.Color;
 		}
 
 		/// <summary>
@@ -104,9 +159,15 @@
 		/// <returns><c>true</c> if the value could be parsed; otherwise, <c>false</c>.</returns>
 		public static bool TryParse(object value, out CSSOutlineColor outlineColor)
 		{
-			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "invert"))
+			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, InvertKeyword))
 			{
 				outlineColor = CSSOutlineColor.Invert;
+				return true;
+			}
+
+			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, CurrentColorKeyword))
+			{
+				outlineColor = CSSOutlineColor.CurrentColor;
 				return true;
 			}
 
